A rock that touches an up slope with its slope check point is marked as horizontally blocked, and it stays marked after the point has left the slope. For example, a rock that drops past a slope on its way down still reads as blocked at the bottom, so monsters that consult the flag treat a free rock as stuck.

IsStackHorizontal should be true only while the rock is at an up slope or has been reported blocked from the side. Clearing the side report must not hide a slope the rock is still touching, not even briefly.

IsStackHorizontal is a plain auto property with two kinds of writer. Update sets it to true when the point at slopeCheck overlaps a collider tagged SlopeUp, and RockRightCheckController sets it to true or false from its own side contacts. Update has no branch that sets it back to false, and the comment in the loop says so outright: it leaves the clearing to the exit handler of the other class. That only works if a side contact happens to end after the slope has been left.

Nothing ties those two events together. A rock can meet a slope with slopeCheck and move away from it without the right check ever seeing something leave. In that case the value stays true for as long as the rock lives. MonsterController reads the flag on its target rock after checking status and isGrounded, so a stale true probably sends it down the blocked path for a rock that has nothing in front of it.

Take a rock at (3, 5). The scene setup puts slopeCheck at a local offset of (0.55, -0.45), so with no scaling or rotation the tested point is (3.55, 4.55). Say a SlopeUp collider covers that point for one frame: the flag becomes true. The rock then drops to y = 2, the point is (3.55, 1.55), and no collider is there. Under the present lines the loop body does not run and IsStackHorizontal still reads true. Under the new lines the overlap test answers false in that frame's Update, no side contact is recorded, and the property reads false.

The obvious short fix is to assign false in Update whenever no slope is found. That would be wrong, because the same bool also carries the side report. A rock with a neighbour at its right and no slope nearby would have its true wiped on the next frame, and it would stay wiped unless the right check keeps writing it, which I would have to confirm. The real fault is that one bool holds two facts with different owners, so I keep them apart: isSideBlocked for what is reported from outside, and isSlopeBlocked for what Update measures.

The property then becomes the combination. Its getter returns true if either field is true, and its setter writes only isSideBlocked. The name, type and public accessors stay as they are, so the assignments in RockRightCheckController and the read in MonsterController still compile. IsStackCharacter has no slope source in these lines, so it stays an auto property.

Splitting the value also closes a smaller gap in the other direction. Suppose a rock rests against a slope while a neighbour at its side leaves, and the exit handler writes false. Today the property reads false from then until the next Update finds the slope again, and a reader in between sees a free rock. With the new getter, isSlopeBlocked is still true, so the property keeps reading true. A caller that writes false and reads straight back can therefore get true, which is the correct answer while the rock is at a slope.

The overlap query itself needs no change. It keeps the same Floor and Rock mask, the same point and the same SlopeUp tag, and it still runs once per Update. I move it into a small private method, CheckSlope, that returns a bool, so Update can assign the result whether it is true or false. It can stop at the first match, since several slope colliders under the point give the same answer as one. The slope half can lag a movement made after Update by one frame, which is also how promptly a slope is noticed now.

A test should pin four cases. With a slope at the point, the property is true after Update; once the rock is moved off it, the next Update makes it false. With no slope, a side report of true must survive several Updates and end only when false is written. With both present, writing false must leave the property true. With both present and the slope then left, it must also stay true until the side report is withdrawn.

@@ -21,6 +21,10 @@
     private Vector3 vec;
     public RockStatus status = RockStatus.STATUS_OK;
     private bool pIsGrounded = true;
+    // Last side contact reported from outside through the IsStackHorizontal setter.
+    private bool isSideBlocked = false;
+    // Whether slopeCheck is at an up slope; measured again in every Update.
+    private bool isSlopeBlocked = false;
 
     public bool isGrounded { get; private set;}
 
@@ -48,7 +52,14 @@
         }
     }
 
-    public bool IsStackHorizontal { get; set; }
+    /// <summary>
+    /// True while the rock is blocked from the side or by an up slope. Setting it changes only the
+    /// side contact; for example, setting false while at a slope still reads true.
+    /// </summary>
+    public bool IsStackHorizontal {
+        get { return this.isSideBlocked || this.isSlopeBlocked; }
+        set { this.isSideBlocked = value; }
+    }
     public bool IsStackCharacter { get; set; }
     /// <summary>
     /// Counts as falling once downward speed reaches 0.5; for example, a y velocity of -0.6 is
@@ -76,17 +87,9 @@
         Vector3 velocity = new Vector3(0, this.gameObject.rigidbody2D.velocity.y, 0);
         this.gameObject.rigidbody2D.velocity = velocity;
         this.gameObject.rigidbody2D.angularVelocity = 0f;
-        var mask = (1 << LayerMask.NameToLayer("Floor")) + (1 << LayerMask.NameToLayer("Rock"));
-        var cols = Physics2D.OverlapPointAll(this.slopeCheck.position, mask);
-        foreach(var col in cols)
-        {
-            var tag = col.tag;
-            if(tag == "SlopeUp")
-            {
-                // Only sets the flag; RockRightCheckController's exit handler is what clears it.
-                this.IsStackHorizontal = true;
-            }
-        }
+        // Assigned both ways, so the block ends as soon as the rock has left the slope. The side
+        // contact is kept apart and is not touched here.
+        this.isSlopeBlocked = this.CheckSlope();
     }
 
     private void FixedUpdate(){
@@ -110,6 +113,22 @@
 
 
     
+    /// <summary>
+    /// Returns true if an up slope lies at the slopeCheck point right now.
+    /// </summary>
+    private bool CheckSlope(){
+        var mask = (1 << LayerMask.NameToLayer("Floor")) + (1 << LayerMask.NameToLayer("Rock"));
+        var cols = Physics2D.OverlapPointAll(this.slopeCheck.position, mask);
+        foreach(var col in cols)
+        {
+            if(col.tag == "SlopeUp")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void BreakeStart(){
         StartCoroutine("waitBreakAnim");
     }
